The backlog request always assumes the server packs 32 messages into each batch. A server that sends smaller batches returns fewer messages than the caller asked for, and one that sends larger batches returns more than needed. Clients should be able to set this per-batch figure, keeping 32 as the default.

Today GetBacklogAsync turns the caller's item count into a batch count with a fixed divisor. `itemLimit` is at least 1, and `MaxBatches` is `Math.Max(1, (int)Math.Ceiling(itemLimit / 32d))`. The local read loop stops once `itemLimit` messages have arrived, so asking for too many batches only costs an overshoot that the trimming step later drops. Asking for too few is the real gap. If a deployment batches 10 messages at a time, maxItems 100 still sends `MaxBatches` 4, and the caller gets at most 40 messages even though more exist. The 32 reflects a server-side choice, but nothing in the client lets a deployment express it.

The connection-level settings already live in IrcClientOptions (endpoint, secret, token skew, handler), so the batch size belongs there as another init-only property defaulting to 32. A per-call parameter on GetBacklogAsync is the other option the code suggests. It would change a public signature and push a server detail onto every caller, while the value is fixed for a given endpoint. Making it an option leaves every existing call and every existing object initializer unchanged.

The value needs a guard. Zero would divide to infinity and a negative value would give a negative quotient, so I clamp it with `Math.Max(1, options.BacklogBatchSize)` before dividing. A batch size of 0 then behaves as 1 and maxItems 100 asks for 100 batches. The existing outer `Math.Max(1, ...)` still ensures at least one batch when the batch size is large. For example, batch size 500 with maxItems 100 gives ceil(0.2) = 1. The trimming and cursor logic after the loop does not depend on the divisor, so it stays as it is. The method's summary currently states the 32 assumption as fixed, so I reword it to name the option and keep the worked examples as the default case. The overshoot comment further down uses 32-message batches only as an example, and that example still holds under the default.

Examples: with the default, maxItems 100 gives 4 batches and maxItems 0 gives 1, the same as now. With BacklogBatchSize 10, maxItems 100 gives 10 batches instead of 4. A test should pin down the default mapping, the custom mapping, and that a zero or negative setting is treated as 1.

@@ -31,6 +31,12 @@
     public required string TokenSecret { get; init; }
     public TimeSpan TokenSkew { get; init; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Number of messages the server is assumed to pack into one backlog batch; the backlog call
+    /// divides the requested item count by it to size MaxBatches. Values below 1 are treated as 1.
+    /// </summary>
+    public int BacklogBatchSize { get; init; } = 32;
+
     public HttpMessageHandler? HttpHandler { get; init; }
 }
 
@@ -160,20 +166,21 @@
 
     /// <summary>
     /// Reads a server stream until enough messages arrive or it ends. itemLimit is at least 1 and
-    /// MaxBatches assumes 32 messages per batch: maxItems 100 gives ceil(3.125) = 4 batches, and
-    /// maxItems 0 gives 1. A negative fromSequence is sent as 0, but the local cursor starts from
-    /// the unclamped value.
+    /// MaxBatches assumes options.BacklogBatchSize messages per batch (32 by default, at least 1):
+    /// with the default, maxItems 100 gives ceil(3.125) = 4 batches, and maxItems 0 gives 1. A
+    /// negative fromSequence is sent as 0, but the local cursor starts from the unclamped value.
     /// </summary>
     public async Task<IrcBacklogResult> GetBacklogAsync(string subscriptionId, long fromSequence, int maxItems, CancellationToken ct)
     {
         var itemLimit = Math.Max(1, maxItems);
+        var batchSize = Math.Max(1, options.BacklogBatchSize);
         var (token, issuedAt) = Internal.IrcTokenUtility.IssueToken(options.TokenSecret, subscriptionId, timeProvider);
 
         var request = new GetBacklogRequest
         {
             SubscriptionId = subscriptionId,
             FromSequence = Math.Max(0, fromSequence),
-            MaxBatches = Math.Max(1, (int)Math.Ceiling(itemLimit / 32d)),
+            MaxBatches = Math.Max(1, (int)Math.Ceiling(itemLimit / (double)batchSize)),
             Token = token,
             IssuedAt = issuedAt
         };
